When a cart weighs more than the position's holdings, for example because the position has shrunk since the cart was saved, the page throws the whole cart away and stores the empty result. The user loses every pick without a word, even if dropping a single unit would have been enough. The cart should keep as much as the holdings still cover, with earlier picks taking precedence, and only lose the units that no longer fit. If a saved cart has to be cut down as the page opens, the user should be told so once.

The weak spot is the branch in UpdateStatus that runs when RemaningBalance is below zero. It walks over every entry in DeliveryItems, sets Quantity to 0, clears IsAddtoCartButtonClicked, puts DeliveryTotal back to 0 and RemaningBalance back to the full Position.Amount. Then it clears BucketList and calls SaveBucketList, so the empty cart is also what gets stored. How far the cart is over makes no difference: one gram too much costs the user the same as ten times too much.

The constructor calls UpdateStatus right before UpdateListAddtoCartButton, so a stored cart meets this branch as soon as the page is built. The trade and quote view models push a fresh CartPage with a position each time, so a position that has become smaller since the last visit probably leads straight here. The user then sees an empty page with nothing to explain it, and the stored copy is already gone.

Take the bucket from the method's own example, weight 10 × 3 and weight 25 × 2, which totals 80. With holdings of 60, the balance comes out at -20 and the present branch empties everything: total 0, balance 60. What I want is that the first pick keeps its 3 units and uses 30, and the second then has 30 left, which covers one unit of 25 but not two. The cart ends as 10 × 3 and 25 × 1, with a total of 55 and a balance of 5.

The order in which entries get their share has to be decided. I go through BucketList from the front, so earlier picks win. Serving the lightest first or searching for the best fill would use more of the holdings in some cases, but either would shuffle the user's choices in a way that is hard to predict. A greedy pass in bucket order is easy to explain and gives the same answer every time. For a cart pushed over by an edit rather than by a smaller position, it can mean that a later pick shrinks because an earlier one was raised; that is still milder than losing all of them.

Within one entry I lower a local quantity until its weight fits in what is available. Dividing the available amount by the weight would be shorter, but a zero weight would then throw, and the result would need converting to the type of Quantity. The loop uses only a comparison and a decrement, and it is bounded by the entry's own quantity. The comparison is strict, so an entry that uses exactly the available amount is kept whole. Entries left with nothing, or that came in with a negative quantity, leave the bucket and take no share.

The bucket entries and the displayed items are not necessarily the same objects: a restored cart is probably deserialized into its own instances. So trimming the bucket is not enough, and a second pass over DeliveryItems has to match by ItemID. A matched item takes the trimmed quantity, a CurrentMarkup of quantity times Markup, and stays flagged as added. An unmatched item goes to 0 with the flag cleared, as all items do today, and its CurrentMarkup is set to 0 along with it.

Assigning Quantity on a displayed item probably moves the bound numeric control, which raises quantityNumeric_ValueChanged. That handler saves and recalculates too, so while a trim is half done it could start another trim or change BucketList underneath the first. I therefore let the handler return immediately while a trim is in progress. Nothing is lost, because the trim itself sets the quantity, markup and flag and does the saving at the end. I also iterate over a copy of BucketList, since entries are removed during the walk.

If the control raises its event later instead of synchronously, the handler runs as usual on quantities that already fit, so it should arrive at the same cart. I would still confirm that on a device, because it depends on how the control and its binding behave.

The totals come directly from the walk: what is left is the balance, and PortfolioHoldings minus what is left is the total. Taking both from the same figures means the balance cannot end up negative as long as the holdings are not negative themselves. With negative holdings every entry drops out, and the balance equals the holdings, which comes to the same result as the present reset if PortfolioHoldings and Position.Amount agree, as they probably do.

Keeping part of the cart silently would still be confusing, because the quantities would differ from those the user left behind. UpdateStatus can report whether it had to cut anything, and the constructor can remember that answer. A constructor is no place for a dialog, so the message waits for OnAppearing, which uses the page's own DisplayAlert. The memory is cleared before the dialog opens, so coming back to the same page does not repeat it. Cuts that happen during editing get no dialog, because the user is looking at the quantity when it changes.

Returning a bool from UpdateStatus is harmless to anything that calls it as a plain statement, and the constructor's signature stays as it is, so pages are opened exactly as before. The stored cart is still written by SaveBucketList, now with the kept entries in it instead of an empty list.

A test should pin down the 60 case above, both in the bucket and in the displayed items. With holdings of 80 the balance is exactly 0, so the cart must stay whole and no message may appear. With holdings of 20 the first pick should drop to 2 units, the second should leave the bucket, and the balance should be 0. It is also worth checking that the message shows once for a cut saved cart and not again on returning to the page.

@@ -30,6 +30,19 @@
         /// </summary>
         SymbolDB DBsymbol;
         #endregion
+
+        /// <summary>
+        /// Set when the saved cart no longer fitted the holdings and was cut down while the page
+        /// was built; OnAppearing tells the user once and clears it.
+        /// </summary>
+        bool isCartReducedOnOpen;
+
+        /// <summary>
+        /// True while TrimBucketToHoldings changes quantities, so the value changed handler does
+        /// not save or recalculate a half trimmed cart.
+        /// </summary>
+        bool isTrimmingBucket;
+
         public CartPage(OpenPosition position)
         {
             InitializeComponent();
@@ -112,7 +125,7 @@
             }
 
             // Totals come first because the button pass reads the RemaningBalance they produce.
-            UpdateStatus();
+            isCartReducedOnOpen = UpdateStatus();
             UpdateListAddtoCartButton();
           
             // Only departments with IsBranch set go into the picker's list.
@@ -126,9 +139,16 @@
 
         public CartViewModel CartViewModel => BindingContext as CartViewModel;
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (isCartReducedOnOpen)
+            {
+                // Cleared first, so returning to this page does not show the message again.
+                isCartReducedOnOpen = false;
+                await DisplayAlert("Cart updated", "Your saved cart was larger than your current holdings, so some quantities were reduced or removed.", "OK");
+            }
         }
 
         /// <summary>
@@ -188,6 +208,10 @@
         /// </summary>
         void quantityNumeric_ValueChanged(object sender, ValueEventArgs e)
         {
+            // The trim sets quantity, markup and flag itself and saves once it is done.
+            if (isTrimmingBucket)
+                return;
+
             SfNumericUpDown quantityUpDown = (SfNumericUpDown)sender;
             string id = quantityUpDown.Watermark;
 
@@ -233,9 +257,10 @@
 
         /// <summary>
         /// Example: holdings 100 and a bucket with weight 10 × 3 and weight 25 × 2 give a total of
-        /// 80 and a remaining balance of 20.
-        /// </summary>
-        void UpdateStatus()
+        /// 80 and a remaining balance of 20. Returns true when the cart was over the holdings and
+        /// had to be cut down.
+        /// </summary>
+        bool UpdateStatus()
         {
             if (CartViewModel.BucketList.Count > 0)
             {
@@ -249,19 +274,12 @@
 
                 CartViewModel.RemaningBalance = CartViewModel.PortfolioHoldings - CartViewModel.DeliveryTotal;
                 
-                // When the cart is over the holdings, every quantity goes back to zero and the
-                // balance is reset to the full amount; the BucketList is emptied and saved as well.
+                // When the cart is over the holdings, only the units that no longer fit are
+                // dropped; the trim also sets the totals and saves the bucket.
                 if (CartViewModel.RemaningBalance < ((decimal)0.0))
                 {
-                    foreach (DeliveryItem item in CartViewModel.DeliveryItems)
-                    {
-                        item.Quantity = 0;
-                        item.IsAddtoCartButtonClicked = false;
-                        CartViewModel.DeliveryTotal = 0;
-                        CartViewModel.RemaningBalance = CartViewModel.Position.Amount;
-                    }
-                    CartViewModel.BucketList.Clear();
-                    SaveBucketList();
+                    TrimBucketToHoldings();
+                    return true;
                 }
             }
         
@@ -271,6 +289,58 @@
                 CartViewModel.DeliveryTotal = 0;
                 CartViewModel.RemaningBalance = CartViewModel.Position.Amount;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps what the holdings cover, in bucket order. Example: holdings 60 and a bucket with
+        /// weight 10 × 3 and weight 25 × 2 keep 3 and 1 units, a total of 55 and a balance of 5.
+        /// </summary>
+        void TrimBucketToHoldings()
+        {
+            isTrimmingBucket = true;
+
+            decimal available = CartViewModel.PortfolioHoldings;
+
+            // Walks over a copy, because entries without any remaining unit leave the bucket.
+            foreach (DeliveryItem entry in CartViewModel.BucketList.ToList())
+            {
+                decimal weight = (decimal)entry.ItemWeight;
+                var quantity = entry.Quantity;
+
+                while (quantity > 0 && weight * ((decimal)quantity) > available)
+                    quantity--;
+
+                if (quantity <= 0)
+                {
+                    CartViewModel.BucketList.Remove(entry);
+                    continue;
+                }
+
+                entry.Quantity = quantity;
+                available -= weight * ((decimal)quantity);
+            }
+
+            // Bucket entries can be separate objects, so the displayed items are matched by ItemID.
+            foreach (DeliveryItem item in CartViewModel.DeliveryItems)
+            {
+                DeliveryItem kept = CartViewModel.BucketList.FirstOrDefault(x => x.ItemID == item.ItemID);
+
+                if (kept == null)
+                    item.Quantity = 0;
+                else
+                    item.Quantity = kept.Quantity;
+
+                item.CurrentMarkup = (decimal)item.Quantity * item.Markup;
+                item.IsAddtoCartButtonClicked = kept != null;
+            }
+
+            CartViewModel.DeliveryTotal = CartViewModel.PortfolioHoldings - available;
+            CartViewModel.RemaningBalance = available;
+
+            isTrimmingBucket = false;
+            SaveBucketList();
         }
 
         void UpdateListAddtoCartButton()
